Saving replaces the storage file by deleting the old one before the new one is moved into place. If that move fails, no save file is left, and the next start begins from nothing: start count, install date and play time are lost. Keep the previous save as a backup and load it when the main file is missing.

WriteToFileAtomically first writes the data to a temp file next to the target. It then deletes the existing file and moves the temp file onto the original name. Between File.Delete(path) and File.Move(tempFile, path) there is a window where neither the old save nor the new one sits at the real path. If the move throws, the catch swallows it, and the method then logs "failed to save" and returns false, so the old data is already gone. On the load side, GetAbsoluteExistingStoragePath tries a chain of locations and ends at GetAbsoluteStoragePath. For a missing file, Awake then loads an empty plist, sets StartCount to 1 and writes a fresh InstallDate.

Instead of deleting the old file, I rename it to the same path plus ".bak" and then move the temp file into place. A backup costs one extra file, but it means some complete earlier save always exists on disk. File.Move refuses to overwrite an existing destination, so I delete any older backup first. I also only rename when the current file exists, because the very first save has nothing to back up. Any exception still ends in the same catch and the same false result. For recovery, the last step of the fallback chain checks whether the standard path is missing while its ".bak" exists, and returns the backup instead. Later saves still go through GetAbsoluteStoragePath to the main name, so the backup is only read and never becomes the live file.

The backup only helps when the main file is missing, not when it is present but corrupt. It also does not apply in the editor, where the existence checks are skipped. Because GameEnginePropertyList.SaveToFile goes through WriteToFileAtomically, other plists written that way, probably including the patch cache, also get a backup and the same fallback.

For example, take ".../files/gameData.plist" where moving the temp file fails. Today the old file is already deleted and the next start loads nothing, so StartCount becomes 1. With the new behaviour, the old content sits in "gameData.plist.bak", the loader returns that path, and StartCount continues from the last good save plus one. A test should save twice, check that the backup holds the first content, then delete the main file and check that the fallback returns the backup path.

@@ -117,6 +117,12 @@
                         if (!File.Exists(path))
                         {
                             path = GetAbsoluteStoragePath(fileName);
+                            // last resort: backup of the previous save
+                            if (!File.Exists(path) && File.Exists(path + ".bak"))
+                            {
+                                Debug.Log("GameEngineStorage: Use backup file " + path + ".bak");
+                                path = path + ".bak";
+                            }
                         }
                     }
                 }
@@ -321,8 +327,13 @@
                 file.Close();
                 file = null;
 
-                // Overwrite existing save file
-                File.Delete(path);
+                // Keep the existing save file as backup instead of discarding it
+                string backupFile = path + ".bak";
+                if (File.Exists(path))
+                {
+                    File.Delete(backupFile);
+                    File.Move(path, backupFile);
+                }
 
                 // Rename temp file to new save file
                 File.Move(tempFile, path);
